Every update notice the inbox knows about stays in the list until the update is installed or the check stops reporting it. A player who has decided to skip one release of a mod, or of the game, still sees it listed and counted.

Let a listed notice be dismissed for the rest of the session. It should leave every list and count, including the startup host notice, and come back once a different latest version is reported. Callers should learn whether a dismissal took effect, how many notices are hidden, and be able to bring them all back.

At present the inbox has no notion of a notice that the player has seen and does not want. `ModCount` is `_mods.Count + _officialMods.Count`, `Count` adds one when `_host` is set, `HasHostNotice` is simply `_host is not null`, and `Snapshot` concatenates both dictionaries and puts the host row in front. Whatever is stored is shown. The only way for a row to disappear is for it to leave storage, and that depends on what the checks report and what is installed, not on what the player wants.

The tempting shortcut is to remove the row from its dictionary when the player dismisses it. I reject that because the next identical report would find nothing stored, treat the row as new and put it straight back. It would also throw away the knowledge that the update exists, so nothing could be brought back later. Storage answers what updates are known; dismissal answers what the player wants to look at. I keep those apart and apply the second only when reading.

So I add a set, `_dismissed`, and one predicate, `IsShown`, and make every reader go through it. The entry is the pair of owner id and latest version. Keying on the id alone would silence a mod for the whole session, including a later release that the player has never heard of. Keying on the whole record would be too narrow: a corrected line in the notes or a changed load order would make a different record, and the dismissed row would pop up again for the same release.

I choose a set of pairs over a dictionary from id to one version. The two dictionaries are separate, so the same owner can probably hold a row in each for a moment, with different latest versions. With one version per id, dismissing the second row would forget the first and bring it back. The set also remembers that 1.3.0 was declined if a check reports 1.4.0 and then goes back to 1.3.0.

The existing maps around the new field compare owner ids ignoring case, so "ModA" and "moda" have to count as the same owner here too. A tuple in a `HashSet` compares its strings exactly, so `DismissalKey` puts the id into upper invariant form before it is stored or looked up. The version is left exactly as it is: if two version texts differ, I would rather show a notice once too often than hide one that matters. The game's own row has an empty `ModId`, which works as a key like any other and needs no special case.

Take an inbox with a host notice whose latest version is 1.1.0 and a mod "alpha" at 1.2.0 with 1.3.0 available. Today `Snapshot()` gives the ids "" and "alpha", and `Count` is 2, with no way to change that from the menu. With the new lines, the result is the same until something is dismissed. After `Dismiss` is called with the alpha row it returns true, `Snapshot()` gives only "", `Count` is 1, `ModCount` is 0, `HasModNotices` is false and `DismissedCount` is 1. When alpha is next reported with 1.4.0, its pair is not in the set, so the row is listed again and `Count` returns to 2.

The host notice follows the same rule. If the host row for 1.1.0 is dismissed, `HasHostNotice` becomes false and the startup scope yields an empty array, where today it yields the host row for as long as `_host` is set. I want both to agree, since `HasHostNotice` probably feeds the automatic display at the first menu entry, and opening a panel with nothing in it would be worse than the original annoyance. `Count` is built from `HasHostNotice` for the same reason: a badge must never promise a row that the list then lacks.

`Dismiss` takes the row that the caller got from `Snapshot`, because that carries both the id and the version the player was looking at. A panel can be slightly behind: it may still draw 1.3.0 while the inbox already holds 1.4.0. In that case no stored row has the same key, the method returns false and records nothing, so the newer release is not hidden by a click meant for the older one. A second dismissal of the same row also returns false, because the set already contains it. Only a dismissal that hides something calls `NotifyChanged`, which keeps panels from redrawing for nothing.

Bringing rows back is a single operation, `RestoreDismissed`, and not one per row. A hidden row is not in the snapshot, so a caller has nothing to pass for an individual restore, and exposing a second list of hidden rows is more surface than this needs. `DismissedCount` tells a panel whether to offer the action at all. It counts stored rows that are hidden now, not entries in the set, since an entry for a release that has since been replaced hides nothing. The restore raises the event only when at least one row really reappears, and it clears outdated entries either way.

I leave persistence out. The set lives in the inbox object, so a restart starts with everything shown. Saving it would need a file format and a place to put it, and that decision does not belong in this class. Like the dictionaries, the set is meant for the main thread only, and the panel buttons that would call these methods run there.

The counts change from reading two `Count` properties to walking the rows. The number of rows is at most a couple per installed mod, so I accept that over keeping separate tallies that could drift. Both the counts and `Snapshot` now share `ModRows`, which concatenates the dictionaries in the same order as today, so the load order sort and its tie on the id see the same input. The existing check that expects "" followed by "alpha" should therefore hold unchanged.

A test should pin down the version rule first: dismiss alpha at 1.3.0, confirm that it is gone from `Snapshot()` and `Count`, report 1.4.0 and confirm that it returns. It should then cover a dismissed host row giving an empty startup snapshot and a false `HasHostNotice`, an outdated row returning false without raising `Changed`, an id that differs only in case, and a restore that brings the rows back in their usual order and raises the event once.

@@ -4,7 +4,8 @@
  * each submission back to its service's Accept. Mod self-checks, built-in package reports and the
  * host notice are stored apart and merged by Snapshot into one ordered list. Every accepted change
  * raises Changed, and ReconcileInstalled and Shutdown drop rows that no longer match what is
- * installed or loaded.
+ * installed or loaded. Dismiss hides a row until another latest version is reported for it; hidden
+ * rows stay stored, but Snapshot and the counts leave them out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,15 +76,31 @@
     /// </summary>
     private readonly Dictionary<string, XWOfficialModDescriptor> _installed =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys from DismissalKey for rows the player has hidden; kept in memory only, so a restart
+    /// shows everything again.
+    /// </summary>
+    private readonly HashSet<(string Owner, string LatestVersion)> _dismissed = [];
     private readonly Func<IReadOnlyList<ModLoader.LoadedMod>> _loadedMods;
     private XWHostUpdateNotice? _host;
 
     internal event Action? Changed;
     internal ValriLioUpdateStartupPolicy Startup { get; } = new();
     internal bool HasModNotices => ModCount > 0;
-    internal int ModCount => _mods.Count + _officialMods.Count;
-    internal int Count => ModCount + (_host is null ? 0 : 1);
-    internal bool HasHostNotice => _host is not null;
+    internal int ModCount => ModRows.Count(IsShown);
+    internal int Count => ModCount + (HasHostNotice ? 1 : 0);
+    internal bool HasHostNotice => _host is not null && IsShown(_host);
+    /// <summary>
+    /// Stored rows that are hidden right now; dismissals of versions no longer stored do not count.
+    /// </summary>
+    internal int DismissedCount => StoredRows.Count(row => !IsShown(row));
+
+    /// <summary>Every stored mod row, hidden or not, before ordering.</summary>
+    private IEnumerable<XWHostUpdateNotice> ModRows
+        => _mods.Values.Select(row => row.Notice)
+            .Concat(_officialMods.Values.Select(row => row.Notice));
+    private IEnumerable<XWHostUpdateNotice> StoredRows
+        => _host is null ? ModRows : ModRows.Prepend(_host);
 
     internal ValriLioUpdateInbox(Func<IReadOnlyList<ModLoader.LoadedMod>>? loadedMods = null)
         => _loadedMods = loadedMods ?? ModLoader.GetLoadedMods;
@@ -259,21 +276,55 @@
     {
         // The startup scope shows only the host notice, never mod rows.
         if (scope == ValriLioUpdateScope.Startup)
-            return _host is null
-                ? Array.Empty<XWHostUpdateNotice>()
-                : new[] { _host };
+            return HasHostNotice
+                ? new[] { _host! }
+                : Array.Empty<XWHostUpdateNotice>();
         // Ordered by load order, with ties broken by id ignoring case: orders 2 "b", 1 "c" and 1
         // "A" come out as "A", "c", "b".
-        List<XWHostUpdateNotice> rows = _mods.Values.Select(row => row.Notice)
-            .Concat(_officialMods.Values.Select(row => row.Notice))
+        List<XWHostUpdateNotice> rows = ModRows
+            .Where(IsShown)
             .OrderBy(row => row.LoadOrder)
             .ThenBy(row => row.ModId, StringComparer.OrdinalIgnoreCase)
             .ToList();
         // The host row always leads, except in the mod management scope.
-        if (_host is not null && scope != ValriLioUpdateScope.ModManagement)
-            rows.Insert(0, _host);
+        if (HasHostNotice && scope != ValriLioUpdateScope.ModManagement)
+            rows.Insert(0, _host!);
         return rows.AsReadOnly();
     }
+
+    /// <summary>
+    /// Hides a row taken from Snapshot until its owner reports another latest version. Returns
+    /// false, without raising Changed, when that version is no longer stored or already hidden.
+    /// </summary>
+    internal bool Dismiss(XWHostUpdateNotice row)
+    {
+        (string Owner, string LatestVersion) key = DismissalKey(row);
+        // A panel may still draw an older version; that click must not hide the newer one.
+        if (!StoredRows.Any(stored => DismissalKey(stored) == key) || !_dismissed.Add(key))
+            return false;
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every dismissal and returns whether any hidden row came back.
+    /// </summary>
+    internal bool RestoreDismissed()
+    {
+        bool changed = DismissedCount > 0;
+        _dismissed.Clear();
+        if (changed) NotifyChanged();
+        return changed;
+    }
+
+    private bool IsShown(XWHostUpdateNotice row) => !_dismissed.Contains(DismissalKey(row));
+
+    /// <summary>
+    /// Upper-cases the id so owners match ignoring case, as in the row dictionaries; notes, URL and
+    /// load order are left out so that changing them does not bring a hidden row back.
+    /// </summary>
+    private static (string Owner, string LatestVersion) DismissalKey(XWHostUpdateNotice row)
+        => (row.ModId.ToUpperInvariant(), row.LatestVersion);
 
     internal void NotifyChanged()
     {
